The hub hands out the telemetry summary only one call at a time, so a dashboard that wants live uptime, heartbeat and cycle figures has to run its own timer and call again for every refresh. Let a client ask once and then keep receiving fresh summaries at an interval it chooses, from one second to five minutes, starting straight away and ending when it cancels or disconnects. An interval outside that range should be refused with a message saying what is allowed. The existing one-off request must keep returning what it returns today.

GetTelemetrySummaryAsync is a plain request and response method. It writes a debug line, reads the service info, asks the telemetry repository for a summary and maps the result to a TelemetrySummaryDto. Nothing in it lets a caller say that it wants to go on watching, so a view with live figures has to own a timer and invoke the method again on every tick.

Take a client that wants figures every five seconds. Under the present code it sends twelve invocations a minute, each of which writes its own "requested telemetry summary" debug line. It also has to decide for itself what to do when an answer arrives later than its next tick, and it must remember to stop the timer when the view closes. That is bookkeeping every client repeats, and the server is better placed to do it once.

SignalR already has the right shape for this. A hub method that returns IAsyncEnumerable is exposed as a server-to-client stream, and a client can cancel it. So I add StreamTelemetrySummaryAsync beside the one-off method and let the framework carry the start, the items and the end. No change to the connection setup should be needed.

The obvious alternative is to broadcast summaries through the typed client interface. The telemetry service and the network interface monitor both hold an IHubContext for this hub, so the route exists. But a broadcast reaches clients that never asked for telemetry, forces one rate on everybody, and needs a new member on IDiscoveryHubClient. A stream is opened only by the client that wants it, at its own pace, and leaves that interface and both hub context users alone.

Both methods must return the same figures, so there should be one place that reads and maps them. I turn the existing body into a private ReadTelemetrySummaryAsync and have GetTelemetrySummaryAsync log its debug line and return the helper's result. The mapping itself stays as it stands, including the null that goes out when there is no latest heartbeat. A private method is not callable by hub clients, so the split exposes nothing extra.

The helper takes a cancellation token and checks it between the two reads. If a client leaves while the service info is being fetched, the summary query is then not started for nobody. I do not pass the token into the repository calls, because whether they accept one still has to be checked and the feature does not depend on it. The one-off method passes CancellationToken.None, so that check can never fire for it and its behaviour stays as it is.

For pacing I use PeriodicTimer rather than Task.Delay. With a delay, the real period is the interval plus however long the reads take, so a five second stream slowly drifts. PeriodicTimer ticks on its own schedule, and if a read overruns one or more ticks it remembers a single pending tick instead of queueing them all. The next read then begins at once, and reads within one stream never overlap.

The loop reads first and waits afterwards. A client that picks 300 seconds should not look at an empty panel for five minutes before the first figures appear. With an interval of 5 the reads begin at about 0, 5, 10 and 15 seconds, and the client has sent a single invocation for all of them.

The interval comes from the client, so it needs bounds. PeriodicTimer itself rejects zero and negative periods, but that would surface as an argument exception whose text SignalR does not pass to the client by default. A very small positive value would keep the repository busy for figures that hardly move. I set the limits at 1 and 300 seconds, both inclusive, as named constants. Whole seconds are fine enough for a summary whose uptime field is itself called UptimeSeconds.

Values outside the range are refused rather than clamped. Quietly turning 0 into 1 would leave a client believing it receives something it does not. HubException is the type whose message SignalR forwards to the caller, so an interval of 0 or 301 ends the stream with "Telemetry interval must be between 1 and 300 seconds." and no summary, while 1 and 300 are both accepted. The check sits in the body of an async iterator, so it runs when SignalR starts enumerating, which is before any read. The parameter is required, since hub invocations do not fill in C# default values for a client.

Ending the stream needs little. SignalR supplies the token, and it is cancelled when the client cancels the stream or the connection goes away. The wait on the timer then throws OperationCanceledException, which the framework treats as the normal end of a cancelled stream. The timer is disposed through its using declaration, and a finally block logs how many summaries were produced. OnDisconnectedAsync therefore needs no list of open streams, and I leave a comment there saying so, because that is where a reader would look for the cleanup.

A failing repository read ends the stream with an error instead of being swallowed. That matches what a single call does today, where the exception simply leaves the method. Retrying inside the loop would hide a broken store behind a panel that has stopped moving, and the client can open a new stream when it chooses. The connection id is copied into a local at the start so the closing log line does not depend on the hub context at that late point.

A few neighbours have to follow. EnumeratorCancellation lives in System.Runtime.CompilerServices, so that namespace has to be imported. The class summary speaks only of discovery window state, which is already too narrow and becomes more so, and I widen it to cover both ways of getting telemetry. Start and end of a stream are logged at information level, as connects and normal disconnects are, with nothing logged per item, since a one second stream would otherwise flood the log.

Tests should pin the first summary arriving without a wait, a second one after the interval, and a stream that stops reading once its token is cancelled. They should cover 0, 1, 300 and 301 at the bounds, with the refusal coming as a HubException before either repository is touched. One more test should check that the one-off call and the first streamed item are equal for the same repository data, both with a heartbeat and with none, because that equality is the reason for sharing the helper.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TorneTro.Data;
 using TorneTro.Discovery;
 using TorneTro.Hubs.Dto;
@@ -9,7 +10,9 @@
 namespace TorneTro.Hubs;
 
 /// <summary>
-/// SignalR hub for discovery window state synchronization.
+/// SignalR hub for discovery window state synchronization and service telemetry.
+/// Telemetry is available either as a single summary or as a stream that repeats the summary
+/// at an interval chosen by the client.
 /// </summary>
 public class DiscoveryHub : Hub<IDiscoveryHubClient>
 {
@@ -18,6 +21,18 @@
     /// across all of them.
     /// </summary>
     private static readonly ILogger logger = Log.ForContext<DiscoveryHub>();
+
+    /// <summary>
+    /// Shortest interval, in seconds, a client may choose for the telemetry stream. Keeps a
+    /// single client from querying the telemetry repository in a tight loop.
+    /// </summary>
+    private const int MinTelemetryIntervalSeconds = 1;
+
+    /// <summary>
+    /// Longest interval, in seconds, a client may choose for the telemetry stream.
+    /// </summary>
+    private const int MaxTelemetryIntervalSeconds = 300;
+
     private readonly IDeviceCache _deviceCache;
     private readonly IDiscoveryOrchestrator _orchestrator;
     private readonly ITelemetryRepository _telemetryRepository;
@@ -102,8 +117,67 @@
     {
         logger.Debug("Client {ConnectionId} requested telemetry summary", Context.ConnectionId);
 
+        return await ReadTelemetrySummaryAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Streams telemetry summaries to the calling client until it cancels or disconnects.
+    /// </summary>
+    /// <param name="intervalSeconds">
+    /// Seconds between summaries, from <see cref="MinTelemetryIntervalSeconds"/> to
+    /// <see cref="MaxTelemetryIntervalSeconds"/> inclusive.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Supplied by SignalR, not by the client; cancelled when the stream or connection ends.
+    /// </param>
+    /// <returns>The current summary at once, then a fresh one after each interval.</returns>
+    /// <exception cref="HubException">The interval is outside the allowed range.</exception>
+    public async IAsyncEnumerable<TelemetrySummaryDto> StreamTelemetrySummaryAsync(
+        int intervalSeconds,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        TimeSpan interval = ToTelemetryInterval(intervalSeconds);
+        string connectionId = Context.ConnectionId;
+        int summaryCount = 0;
+
+        logger.Information(
+            "Client {ConnectionId} started telemetry stream every {IntervalSeconds}s",
+            connectionId,
+            intervalSeconds);
+
+        // A periodic timer keeps at most one missed tick, so slow reads neither overlap nor
+        // pile up.
+        using PeriodicTimer timer = new(interval);
+        try
+        {
+            // Read before the first wait, so the client has figures to show immediately.
+            do
+            {
+                TelemetrySummaryDto summary = await ReadTelemetrySummaryAsync(cancellationToken);
+                summaryCount++;
+                yield return summary;
+            }
+            while (await timer.WaitForNextTickAsync(cancellationToken));
+        }
+        finally
+        {
+            logger.Information(
+                "Telemetry stream for {ConnectionId} ended after {SummaryCount} summaries",
+                connectionId,
+                summaryCount);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current telemetry summary and maps it for clients.
+    /// </summary>
+    private async Task<TelemetrySummaryDto> ReadTelemetrySummaryAsync(CancellationToken cancellationToken)
+    {
         // Service info may be absent, in which case the summary is computed with no start time.
         ServiceInfo? serviceInfo = await _serviceInfoRepository.GetAsync();
+
+        // Skips the summary query when the streaming client has already gone.
+        cancellationToken.ThrowIfCancellationRequested();
         Telemetry.Models.TelemetrySummary summary = await _telemetryRepository.GetSummaryAsync(serviceInfo?.UptimeStartedAt);
 
         // Timestamps are sent as round-trip "O" strings so clients receive an unambiguous ISO 8601
@@ -138,6 +212,21 @@
     }
 
     /// <summary>
+    /// Converts a client-supplied telemetry interval, refusing values outside the allowed range.
+    /// </summary>
+    private static TimeSpan ToTelemetryInterval(int intervalSeconds)
+    {
+        // HubException is used because SignalR passes its message on to the client.
+        if (intervalSeconds is < MinTelemetryIntervalSeconds or > MaxTelemetryIntervalSeconds)
+        {
+            throw new HubException(
+                $"Telemetry interval must be between {MinTelemetryIntervalSeconds} and {MaxTelemetryIntervalSeconds} seconds.");
+        }
+
+        return TimeSpan.FromSeconds(intervalSeconds);
+    }
+
+    /// <summary>
     /// Called when a client connects to the hub.
     /// </summary>
     public override Task OnConnectedAsync()
@@ -162,6 +251,8 @@
             logger.Information("Client disconnected: {ConnectionId}", Context.ConnectionId);
         }
 
+        // Open telemetry streams need no cleanup here: SignalR cancels their tokens itself when
+        // the connection ends.
         return base.OnDisconnectedAsync(exception);
     }
 }
